The resource-transfer side of the reconciliation has two related problems. Loading the month buckets, building processor performance and matching transfers to linear tasks all search the same lists again for every month, transporter resource, processor and item, so the work multiplies as the data grows. The linear matching is also inconsistent: a transfer whose item ID is longer than nine characters counts only if another transfer in that month carries the bare nine-character ID. Such transfers should always count under their nine-character item, and each stage should sort its transfers once. All other figures must stay the same.

The part that is actually wrong sits in xReConRT456_Lin, so I start there. It collects the distinct item IDs that start with "1" and have at least nine characters, then narrows by the first three characters, then six, then by whole ID. At that last level it compares the first nine characters of each transfer's item ID with an entry that is a complete ID, not a nine-character prefix. For an ID longer than nine characters, that entry can never equal any nine-character string, so its group is empty and the loop moves on.

The result depends on the company a transfer keeps. Take a month with one transfer for item "101010101A" and a linear task for item "101010101". The only entry is "101010101A", the prefix "101010101" does not equal it, and the transfer never reaches xReConRT456ItemComp. Add a second transfer for plain "101010101" in the same month and there is now an entry equal to that prefix. Both transfers are then selected for it, the longer one included. Whether the first transfer counts is decided by an unrelated record.

The comment beside that test says only IDs of exactly nine characters are selected, which the second case contradicts. The filter itself accepts a length of nine or more and cuts to nine, so the code plainly means to gather longer IDs under their nine-character item. I take that as the rule and apply it every time. The opposite rule, dropping longer IDs altogether, would take transfers away from months where they count today, and I see nothing in the matching that argues for it.

Grouping the eligible transfers directly by the first nine characters gives that rule without any levels. With the single transfer "101010101A", the group key is "101010101", the linear task with that item ID is found, and the transfer goes on to the composition and workflow narrowing. With both transfers present there is one group holding both, exactly the pair selected today. An ID such as "10101010", with eight characters, or one starting with "2", stays out as before.

The three-character and six-character levels have no effect on which transfers match. They only shorten the lists that the innermost search has to walk, and they do it by walking the outer lists over and over. Once the grouping is done by key in a single pass they have no job left, and the nesting that makes the prefix mistake hard to spot goes with them. I could correct just the one expression that builds the whole-ID list, and that would mend the result, but it would leave the repeated searching in place.

The same habit of searching again per key runs through the other stages. In xLoadMoRT each month runs three FindAll calls and then three RemoveAll calls over the working lists, so that later months have less to search. A lookup keyed on the first six characters of xDate does this in one pass per list and needs no removal. Asking a lookup for a key it does not hold gives an empty sequence, so a month that has only style 1 to 3 transfers still gets an empty list for the other groups rather than a null.

The transporter rebasing gathers the distinct xTranResID values and then searches the month's list again for each one that resolves to a resource. I keep the distinct list, because it sets the order in which resources are visited, and take each resource's transfers from a lookup. A lookup keeps the elements of a key in source order, so the copies come out in the same sequence as today.

The processor pass in xReConRT123 is probably where the cost grows fastest. For each processor it runs six FindAll calls: two over the style 4 to 9 transfers, three over the style 1 to 3 transfers and one over the transporter transfers. With 40 known processors and 1000 transfers in each of the three lists, that is 240,000 comparisons for one month. Six lookups built once for the month read 6,000 keys, and each processor then picks up its own lists by ID.

I build those lookups inside the month loop, just after the processor IDs are made distinct, because every month has its own three lists. Building them inside the processor loop would defeat the purpose. Each result is turned into a list before it is passed on, so xRT_ProcProcessor_Month receives the same six List arguments, in the same positions and with the same contents. The stock call beside them keeps its xMonth argument; which month the stock should be read for is a separate question that I leave alone.

I prefer ToLookup to a dictionary of lists for two reasons. A dictionary throws on a missing key and on a null key, and both can plausibly occur here: a processor may have no transfers in one of the roles, and a field such as xProc3 might be null on some record. The present equality tests tolerate both, and a lookup does too. The string comparison is also the same, since == and the default key comparer are both ordinal.

In the linear pass I do not index everything I could. The linear tasks are still found with FindAll at the moment they are needed, and so are the reconciled tasks for a composition. xReConRT456ItemComp probably writes into those tasks, and a lookup taken at the start of the pass would freeze a view of data that it may be changing. The transfers are the long lists here, and they are the ones worth grouping once per month.

One thing that does shift is the order in which items are visited. Today it follows the first appearance of the three-character prefix, then the six, then the ID; afterwards it follows the first appearance of the nine-character item. Each linear task has a single xItemID and so belongs to one item, which means its own transfers still arrive in source order. I expect no effect on results, but whether xReConRT456ItemComp keeps any running state across items still has to be checked.

Failure behaviour keeps its shape. A null xItemID still throws when the month's transfers are filtered, and the surrounding catch still ends the pass silently. A composition whose transfers all belong to another workflow still leads to a call with an empty transfer list, because the helper may do something useful with the tasks in that case. No signature changes, so the month reconciliation that calls xLoadMoRT and then xReConRT456_Lin, and the test that expects xReConRT123("202301") to return true, carry on as they are.

Tests should pin the longer-ID rule first: one transfer for "101010101A" alone, then the same transfer beside a plain "101010101", with the first reaching the linear task in both. A third case should mix two compositions and two workflows under one item and confirm that each call gets only its own transfers. For the other stages I would compare bucket contents for a month that lacks one style group, and processor results for a processor that appears both as xProc1 and as xProc3, since these are the cases where a wrong key would show.

@@ -304,20 +304,20 @@
                 // Months keep the order in which they first occur among the transfers, not sorted
                 // order.
                 List<string> xLstMonths = xLstRT.Select(p => p.xDate.Substring(0, 6)).Distinct().ToList();
+                // Each group is split by month in a single pass. A month without transfers in a
+                // group gives an empty list for that group.
+                var xByMonth456 = xLstRT456.ToLookup(p => p.xDate.Substring(0, 6));
+                var xByMonth123 = xLstRT123.ToLookup(p => p.xDate.Substring(0, 6));
+                var xByMonthTran = xLstRT_Transporter.ToLookup(p => p.xDate.Substring(0, 6));
                 for (int i = 0; i < xLstMonths.Count; i++)
                 {
-                    List<ResTransfer> xLstRT456M = xLstRT456.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[i]);
-                    List<ResTransfer> xLstRT123M = xLstRT123.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[i]);
-                    List<ResTransfer> xLstRT_TransporterM = xLstRT_Transporter.FindAll(p=>p.xDate.Substring(0,6)==xLstMonths[i]);
+                    List<ResTransfer> xLstRT456M = xByMonth456[xLstMonths[i]].ToList();
+                    List<ResTransfer> xLstRT123M = xByMonth123[xLstMonths[i]].ToList();
+                    List<ResTransfer> xLstRT_TransporterM = xByMonthTran[xLstMonths[i]].ToList();
                     // Transporter transfers are rebased onto the transporter resource before being
                     // stored; records whose resource is unknown drop out there.
                     xLstRT_TransporterM = xLoadMoResTrans_Transporter(xLstRT_TransporterM);
                     mReConData.mLst_MoRT.Add(new MoResTransfer(xLstMonths[i],xLstRT456M,xLstRT123M,xLstRT_TransporterM));
-                    // Removing the month's records shrinks the working lists for later months;
-                    // each month is handled exactly once because the list holds distinct months.
-                    xLstRT456.RemoveAll(p => p.xDate.Substring(0, 6) == xLstMonths[i]);
-                    xLstRT123.RemoveAll(p => p.xDate.Substring(0, 6) == xLstMonths[i]);
-                    xLstRT_Transporter.RemoveAll(p => p.xDate.Substring(0, 6) == xLstMonths[i]);
 
                 }
             }
@@ -390,13 +390,14 @@
                 
                 List<ResTransfer> xLstRTRes = new List<ResTransfer>();
                 List<string> xLstTranRes = xLstRT.Select(p => p.xTranResID).Distinct().ToList();
+                var xByTranRes = xLstRT.ToLookup(p => p.xTranResID);
                 for (int i = 0; i < xLstTranRes.Count; i++)
                 {
                     Resource xRes = new Resource();
                     if (Resources.xGetByID(xLstTranRes[i], out xRes))
                     {
                             string xUnitID = xRes.xUnitID;
-                        var xLstRT1 = xLstRT.FindAll(p=>p.xTranResID==xLstTranRes[i]);
+                        var xLstRT1 = xByTranRes[xLstTranRes[i]].ToList();
                         for (int j = 0; j < xLstRT1.Count; j++)
                         {
                             ResTransfer xT = new ResTransfer(xLstRT1[j]);
@@ -449,6 +450,15 @@
                     xLstProcID.AddRange(xLstRT123M.Select(p => p.xProc2).ToList().Distinct().ToList());
                     xLstProcID.AddRange(xLstRT_Transporter.Select(p => p.xProc1).ToList().Distinct().ToList());
                     xLstProcID = xLstProcID.Distinct().ToList();
+                    // The month's transfers are grouped once for each role a processor can have,
+                    // so the loop below only picks up its own groups. A processor without
+                    // transfers in a role gets an empty list for it.
+                    var x456ByProc1 = xLstRT456.ToLookup(p => p.xProc1);
+                    var x456ByProc3 = xLstRT456.ToLookup(p => p.xProc3);
+                    var x123ByProc1 = xLstRT123M.ToLookup(p => p.xProc1);
+                    var x123ByProc2 = xLstRT123M.ToLookup(p => p.xProc2);
+                    var x123ByProc3 = xLstRT123M.ToLookup(p => p.xProc3);
+                    var xTranByProc1 = xLstRT_Transporter.ToLookup(p => p.xProc1);
                     for (int i=0;i<xLstProcID.Count;i++)
                     {
                         var xProc = new Processor();
@@ -456,12 +466,12 @@
                         // performance entry.
                         if (Processors.xGetByID(xLstProcID[i], out xProc))
                         {
-                            List<ResTransfer> xLstRT1 = xLstRT456.FindAll(p => p.xProc1 == xLstProcID[i]);
-                            List<ResTransfer> xLstRT2 = xLstRT456.FindAll(p => p.xProc3 == xLstProcID[i]);
-                            List<ResTransfer> xLstRT3 = xLstRT123M.FindAll(p => p.xProc1 == xLstProcID[i]);
-                            List<ResTransfer> xLstRT4 = xLstRT123M.FindAll(p => p.xProc2 == xLstProcID[i]);
-                            List<ResTransfer> xLstRT5 = xLstRT123M.FindAll(p => p.xProc3 == xLstProcID[i]);
-                            List<ResTransfer> xLstRT_Tran = xLstRT_Transporter.FindAll(p=>p.xProc1==xLstProcID[i]);
+                            List<ResTransfer> xLstRT1 = x456ByProc1[xLstProcID[i]].ToList();
+                            List<ResTransfer> xLstRT2 = x456ByProc3[xLstProcID[i]].ToList();
+                            List<ResTransfer> xLstRT3 = x123ByProc1[xLstProcID[i]].ToList();
+                            List<ResTransfer> xLstRT4 = x123ByProc2[xLstProcID[i]].ToList();
+                            List<ResTransfer> xLstRT5 = x123ByProc3[xLstProcID[i]].ToList();
+                            List<ResTransfer> xLstRT_Tran = xTranByProc1[xLstProcID[i]].ToList();
                             List<ResStock> xLstSt = new List<ResStock>();
                             List<ResStock> xLstStSch = new List<ResStock>();
                             // Stock is read for the xMonth argument, while the transfers passed
@@ -492,7 +502,9 @@
         /// <summary>
         /// For each month bucket, matches style 4–9 transfers to linear tasks by item ID, workflow
         /// and composition, and hands each matching group with its reconciled tasks to
-        /// xReConRT456ItemComp. Exceptions end the whole pass silently.
+        /// xReConRT456ItemComp. A transfer belongs to a linear task's item when the first nine
+        /// characters of its item ID equal the task's item ID. Exceptions end the whole pass
+        /// silently.
         /// </summary>
         private static void xReConRT456_Lin()
         {
@@ -501,60 +513,24 @@
                 for (int i =0;i<mReConData.mLst_MoRT.Count;i++)
                 {
                     var xMoRT = mReConData.mLst_MoRT[i];
-                    // Only item IDs that start with "1" are grouped, in three levels: the first 3
-                    // characters, then 6, then 9. Item IDs shorter than nine characters cannot
-                    // match at the last level and are left out.
-                    List<string> xLstItem6 = xMoRT.xLstRT456.Select(P=>P.xItemID).Distinct().ToList().FindAll(p=>p.Length >= 9 && p.Substring(0,1)=="1");
-                    List<string> xLstItemID3 = xLstItem6.Select(p=>p.Substring(0,3)).Distinct().ToList();
-                    for (int j=0;j<xLstItemID3.Count;j++)
-                    {
-                        var xLstRT = xMoRT.xLstRT456.FindAll(p=>p.xItemID.StartsWith(xLstItemID3[j], StringComparison.Ordinal));
-                        if (xLstRT.Count==0)
-                        {
-                            continue;
-                        }
-                        List<string> xLstItemID6 = xLstItem6.FindAll(p=>p.Substring(0,3)==xLstItemID3[j]).Select(p=>p.Substring(0,6)).Distinct().ToList();
-                        for (int k = 0; k < xLstItemID6.Count; k++)
-                        {
-                            var xLstRT1 = xLstRT.FindAll(p => p.xItemID.StartsWith(xLstItemID6[k], StringComparison.Ordinal));
-                            if (xLstRT1.Count == 0)
+                    // Only item IDs that start with "1" and have at least nine characters take
+                    // part. They are grouped by their first nine characters, so a longer ID counts
+                    // under its nine-character item whether or not the bare ID occurs that month.
+                    var xLstRT = xMoRT.xLstRT456.FindAll(p => p.xItemID.Length >= 9 && p.xItemID.Substring(0, 1) == "1");
+                    foreach (var xRTItem in xLstRT.GroupBy(p => p.xItemID.Substring(0, 9)))
+                    {
+                        // Every linear task with this item ID is handled separately, each with its
+                        // own reconciled task list.
+                        List<LinTasks> xLstLinTasks = mReConData.mLst_Lin_Tasks.FindAll(p => p.xItemID == xRTItem.Key);
+                        foreach (var xLinTask in xLstLinTasks)
+                        {
+                            foreach (var xRTComp in xRTItem.GroupBy(p => p.xItemComp))
                             {
-                                continue;
+                                // Transfers are narrowed to the composition and to the linear
+                                // task's workflow. Tasks are narrowed by composition name only.
+                                var xTs = xLinTask.xLst_ReCon.FindAll(p => p.xCompositionName == xRTComp.Key);
+                                xReConRT456ItemComp(xRTComp.Where(p => p.xWFID9 == xLinTask.xWF9ID).ToList(), xTs);
                             }
-                            // xLstItemID holds whole item IDs rather than nine-character prefixes.
-                            List<string> xLstItemID = xLstItem6.FindAll(p=>p.Substring(0,6)==xLstItemID6[k]).Distinct().ToList();
-                            for (int l = 0; l < xLstItemID.Count; l++)
-                            {
-                                // Because each whole item ID is compared with a nine-character
-                                // prefix, only transfers whose item ID is exactly nine characters
-                                // long are selected.
-                                var xLstRT2 = xLstRT1.FindAll(p => p.xItemID.Length >= 9 && p.xItemID.Substring(0, 9) == xLstItemID[l]);
-                                if (xLstRT2.Count == 0)
-                                {
-                                    continue;
-                                }
-                                List<Task> xLstLineTasks = new List<Task>();
-                                // Every linear task with the same item ID is handled separately,
-                                // each with its own reconciled task list.
-                                List<LinTasks> xLstLinTasks = mReConData.mLst_Lin_Tasks.FindAll(p => p.xItemID == xLstItemID[l]);
-                                for (int m=0; m < xLstLinTasks.Count; m++)
-                                {
-                                    xLstLineTasks = xLstLinTasks[m].xLst_ReCon;
-                                    List<string> xLstComp = xLstRT2.Select(p => p.xItemComp).Distinct().ToList();
-                                    for (int n = 0; n < xLstComp.Count; n++)
-                                    {
-                                        var xTs = xLstLineTasks.FindAll(p => p.xCompositionName == xLstComp[n]);
-                                        // Transfers are narrowed to the composition and to the
-                                        // linear task's workflow. Tasks are narrowed by
-                                        // composition name only.
-                                        xReConRT456ItemComp(xLstRT2.FindAll(p => p.xItemComp == xLstComp[n] 
-                                        && p.xWFID9==xLstLinTasks[m].xWF9ID), xTs);
-
-                                    }
-
-                                }
-                            }
-                            
                         }
                     }
 
